When a request fails partway through being applied, Execute reports the failure, but whatever the subclass had already changed stays in place. Work done while loading is also left behind when the check refuses the request. Subclasses need a supported way to say how each finished step is undone, and to hold back work that cannot be undone until the whole request has succeeded. This must also hold when one request executes another on the same context. Subclasses that use none of this must behave as they do today, including the ActionException callers receive.

Execute runs a request in three moves: Load produces an ActionProcessor, CanRun decides, and Apply does the work. Everything sits in one try block, and any exception comes out as an ActionException with the original as its inner exception. That is good error reporting, but it is all that happens on failure. The catch clause has no knowledge of what Load or Apply managed to do before the exception, so it cannot put anything back.

The refusal path has the same gap in a quieter form. If CanRun returns false, Execute skips Apply and simply returns. Whatever Load set up on the way to building the processor remains, and no exception tells the caller that anything is left over. Load is an abstract hook, so whether a given subclass changes state there still has to be checked, but the base class should not assume that it never does.

Each subclass could put its own try and catch inside Apply, but that does not cover the whole sequence. Apply cannot clean up after a refusal, because it is never called then, and Load cannot clean up after an exception in CanRun, because it has already returned. Only Execute sees all three moves and their outcome, so the unwinding belongs there. The subclass contributes the one thing the base class cannot know, which is how a particular step is reversed.

The class already declares a parameterless Callback delegate, which is the right shape for this. I let a subclass register such a callback through UndoWith straight after a step has taken effect. On failure or refusal Execute calls the registered callbacks newest first, since a later step may depend on an earlier one. Snapshotting the shared fields instead looks tempting, but the base class has no evident way to copy a ContextBuffer, and a snapshot would miss everything a subclass touches outside those fields.

Some work has no inverse at all, such as sending something out or writing a final record. For that, CompleteWith registers a callback that runs only after the request has been applied, in the order of registration. Together the two give a subclass a clear choice for each step: do it now and say how to reverse it, or postpone it until nothing can fail before it. Without the second half, the first would be an incomplete answer to the same problem.

Take a subclass whose Apply performs steps A, B and C, where C throws an InvalidOperationException. Under the present lines, A and B stay done and the caller gets an ActionException wrapping that exception. Under the new lines, if A and B each registered an undo callback, B is undone, then A, and the caller gets an ActionException built from the same message expression and with the same inner exception. Completion callbacks registered before C are dropped and never run.

Nesting needs the most care. Apply may call Execute on the same context for a second request, and that inner request can succeed before the outer one fails. If the inner call threw away its undo callbacks on success, the outer failure would leave the inner changes behind. So Execute keeps one list for the whole chain and remembers how long each list was at entry. A failing call unwinds only down to its own mark, and only the outermost success clears the undo list and runs the completion callbacks.

Suppose an outer request registers one undo callback and then executes an inner request that registers two. If the inner one fails, its mark is 1, so its two callbacks run and the outer one remains. The outer Apply may catch the ActionException and carry on with its own work intact. If instead the inner request succeeds and the outer fails later, the outer mark is 0 and all three run, newest first. Today neither case undoes anything.

An undo callback can itself throw. Stopping there would strand the remaining steps, and letting that exception escape would hide the reason the request failed. So the unwinding catches each such exception, goes on to the next callback, and passes the collected failures to Writer once the lists are back at their marks. Writing last means that a logger that throws cannot leave stale callbacks for the next request. It could still replace the original exception on its way out, and I accept that rather than swallow logger errors.

Completion callbacks are different, because the request already stands when they run and undoing it would be wrong. I empty both lists before calling the first one, so a completion callback may safely execute a fresh request of its own. If one throws, the others still run, and the first failure reaches the caller as an ActionException, so the type callers catch stays the same. Further failures go to Writer. A caller should know that, for subclasses using CompleteWith, an ActionException can therefore arrive after the request has been applied.

Registering a callback makes sense only while a request is running. Outside that there is no outcome to attach it to, and the callback would sit in the list until some unrelated request picked it up. The depth counter that identifies the outermost call also answers this question, so both registration methods throw an InvalidOperationException when it is zero. A null callback is refused at the same point, where the faulty call is still on the stack. An undo callback that executes another request would have that work unwound in turn, so the comment on UndoWith rules it out.

The lists and the counter are per instance and have no lock. An instance already hands the same buffer, log and reader to everything it runs, so it is probably meant for one thread at a time, and the comment on the new fields states that. I restore the counter from a local value in the finally block instead of decrementing it, so it returns to its level at entry on every path. For a subclass that registers nothing both lists stay empty, and unwinding and completion have nothing to call.

Compatibility follows from that. Execute keeps its signature, and the explicit IContext.Execute goes through the same method, so interface callers get the same handling. Load and Apply stay abstract with unchanged parameters, so existing overrides still fit. The new protected names could in principle coincide with a member in some subclass, which would give a hiding warning at most, and that is worth a quick search before merging.

Tests should use a small subclass that records the order of events. They should pin down reverse order on an Apply failure, unwinding after a refusal with no exception thrown, and the unchanged inner exception. They should cover both nested cases, an undo callback that throws while the remaining ones still run, and completion callbacks that run once, only after the outermost request. Registration outside Execute should throw, and a second request on the same instance should start with nothing left over from the first.

@@ -3,13 +3,18 @@
  * sequence. Each instance builds its own buffer, log, clock, formatter and reader, and takes its
  * logger from the service locator. Every getter, public or explicit IContext, returns those same
  * field references. Register keeps one static table and lock for all subclasses, so each type logs
- * a given name only once.
+ * a given name only once. While a request runs, a subclass can register steps that undo its work if
+ * the request is refused or fails, and steps that wait until the whole request has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 
 internal abstract class ActionContextBase : IContext
 {
+    /// <summary>
+    /// A step registered with UndoWith or CompleteWith while a request is being executed.
+    /// </summary>
     public delegate void Callback();
 
     protected ContextBuffer Buffer;
@@ -21,6 +26,12 @@
     protected ILogger Writer;
     private ActionBase context;
 
+    // State of the running request and of any requests nested in it. It is not locked: an instance
+    // executes requests on one thread at a time.
+    private List<Callback> undoSteps;
+    private List<Callback> completionSteps;
+    private int depth;
+
     public ActionContextBase() : this(new HostOptions())
     { }
 
@@ -32,6 +43,8 @@
         Clock = new ClockSource();
 
         Reader = new InputReader();
+        undoSteps = new List<Callback>();
+        completionSteps = new List<Callback>();
         Host = options;
         Writer = ServiceLocator.Instance().Settings().GetLogger();
     }
@@ -126,20 +139,44 @@
 
     public void Execute(ActionRequest request)
     {
+        // The marks separate the steps of this request from those of a request it is nested in.
+        int level = depth;
+        int undoMark = undoSteps.Count;
+        int completionMark = completionSteps.Count;
+        bool applied = false;
+
+        depth = level + 1;
         try
         {
             // Load and Apply are the subclass hooks; an exception from Load, CanRun or Apply is
-            // rethrown below as an ActionException with the original as inner exception.
+            // rethrown below as an ActionException with the original as inner exception, after the
+            // steps registered so far have been undone.
             ActionProcessor spr = this.Load(request);
             if (spr.CanRun())
             {
                 this.Apply(spr);
+                applied = true;
+            }
+            else
+            {
+                this.RollBack(undoMark, completionMark);
             }
         }
         catch (Exception ExceptionErrorOccurred)
         {
+            this.RollBack(undoMark, completionMark);
             throw new ActionException(PdfNamedAction.b("ErrorOccured", 14), ExceptionErrorOccurred);
         }
+        finally
+        {
+            depth = level;
+        }
+
+        // A nested request leaves its steps in the lists, because the outer one can still fail.
+        if (applied && level == 0)
+        {
+            this.Complete();
+        }
     }
 
     void IContext.Execute(ActionRequest request)
@@ -150,6 +187,34 @@
     protected abstract ActionProcessor Load(ActionRequest request);
 
     protected abstract void Apply(ActionProcessor processor);
+
+    /// <summary>
+    /// Registers how to reverse a step that Load or Apply has just finished. The steps run newest
+    /// first if the request, or a request it is nested in, is refused or fails. An undo step must
+    /// not execute another request.
+    /// </summary>
+    protected void UndoWith(Callback step)
+    {
+        this.AddStep(undoSteps, step);
+    }
+
+    /// <summary>
+    /// Registers work that cannot be undone. It runs, in order of registration, once the outermost
+    /// request has been applied, and is dropped if the request is refused or fails.
+    /// </summary>
+    protected void CompleteWith(Callback step)
+    {
+        this.AddStep(completionSteps, step);
+    }
+
+    private void AddStep(List<Callback> steps, Callback step)
+    {
+        if (step == null)
+            throw new ArgumentNullException("step");
+        if (depth == 0)
+            throw new InvalidOperationException("A step can only be registered while a request is being executed.");
+        steps.Add(step);
+    }
 
     protected void Register(string name)
     {
@@ -180,6 +245,60 @@
         }
     }
 
+    private void RollBack(int undoMark, int completionMark)
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undoSteps.Count > undoMark)
+        {
+            int last = undoSteps.Count - 1;
+            Callback step = undoSteps[last];
+            undoSteps.RemoveAt(last);
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                // One failing step must not keep the older ones from being undone.
+                failures.Add(error);
+            }
+        }
+        completionSteps.RemoveRange(completionMark, completionSteps.Count - completionMark);
+
+        // Written last, so that both lists are back at their marks even if the logger throws.
+        foreach (Exception failure in failures)
+        {
+            Writer.Write(failure.ToString());
+        }
+    }
+
+    private void Complete()
+    {
+        // Both lists are emptied first, so that a completion step can execute a new request.
+        Callback[] steps = completionSteps.ToArray();
+        completionSteps.Clear();
+        undoSteps.Clear();
+
+        Exception firstFailure = null;
+        foreach (Callback step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                if (firstFailure == null)
+                    firstFailure = error;
+                else
+                    Writer.Write(error.ToString());
+            }
+        }
+
+        if (firstFailure != null)
+            throw new ActionException(PdfNamedAction.b("ErrorOccured", 14), firstFailure);
+    }
+
     private static readonly object syncRoot = new object();
     private static System.Collections.Hashtable registered;
 
